AccountType values can only be turned into text through their identifiers, so any screen or message that has to name an account type shows something like PenalAcc or OtherChargesAcc, or keeps its own wording. We want a readable label for each account type, available from the value itself and defined once, so that wording stays consistent. Existing names and numeric values must not change.

AccountType has six members with explicit values 1 to 6, and nothing attached to them beyond the identifier. The only text a value can give is its ToString() result, which is fine as a key but poor as a label: AccountType.PenalAcc reads "PenalAcc" and AccountType.OtherChargesAcc reads "OtherChargesAcc". Anyone who wants a proper caption has to write a mapping at the place of use, and two such mappings can easily drift apart.

I put the wording on the members as Description attributes. System.ComponentModel is already imported here, so no new using is needed, and each text stands directly above the member it belongs to. A switch in a helper would also work, but it keeps the wording apart from the declaration, and someone adding a member could miss it more easily. Renaming the members is out of the question: code elsewhere turns members of a sibling enum, SocERPCols, into strings with ToString() and uses them as keys, and AccountType names are probably relied on in some similar way. For the same reason ToString() on AccountType keeps giving the identifier, and the label comes from a separate extension method, ToDisplayText.

The method looks up the field named by ToString() and reads its Description. AccountType.PenalAcc gives "PenalAcc" from ToString() today and still does, while ToDisplayText gives "Penal Account". The awkward input is a value without a name. An unassigned AccountType is 0, its ToString() is "0", and no field has that name, so the lookup returns null. I return "0" in that case instead of throwing or returning an empty string, because a label method should not bring down a form and a visible number makes the bad value easy to notice. A cast such as (AccountType)7 gives "7" by the same path. A member added later without a Description falls back to its identifier.

The method is typed to AccountType and not to enums in general. Only this enum gets labels, and a general version would offer a label for enums that have none. The distinct method name also lowers the chance of clashing with a general description helper, should one exist elsewhere. If some code already reads Description attributes from enum members, it would start picking up these texts for AccountType; that is probably harmless, but it still has to be checked. The label for IntAcc, "Interest Account", is my reading of the identifier and deserves a look from someone who knows the domain.

A test should pin the label of each of the six members, the results "0" and "7" for the unnamed values, and the unchanged numbers and ToString() results. The comment at the top of the file describes what it declares, so it gains a sentence on the display texts.

@@ -3,6 +3,7 @@
  * numbered implicitly from 0. The lists are independent types, so equal names in two of them, such
  * as Series or AccountNo, do not share values and need a cast to convert. Reordering or inserting
  * a member in any implicit list changes the value of every member after it.
+ * AccountType members also carry display texts, which AccountTypeExtensions.ToDisplayText returns.
  */
 using System.ComponentModel;
 
@@ -14,12 +15,39 @@
     /// </summary>
     public enum AccountType
     {
+        [Description("Member Account")]
         MemberAcc = 1,
+        [Description("Loan Account")]
         LoanAcc = 2,
+        [Description("Deposit Account")]
         DepositAcc =3,
+        [Description("Interest Account")]
         IntAcc=4,
+        [Description("Penal Account")]
         PenalAcc=5,
+        [Description("Other Charges Account")]
         OtherChargesAcc=6
+    }
+
+    /// <summary>
+    /// Gives AccountType values a readable label without touching their names or numbers.
+    /// </summary>
+    public static class AccountTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member. A value without a name, such as the default 0,
+        /// and a member without a Description give the same text as ToString().
+        /// </summary>
+        public static string ToDisplayText(this AccountType accountType)
+        {
+            string name = accountType.ToString();
+            var field = typeof(AccountType).GetField(name);
+            if (field == null)
+                return name;
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
     }
 
     /// <summary>
